When the server rejects the verification of a finished battle, the player can be left on the battle screen. A challenge battle that comes back with a map error only shows a note, and any other challenge failure shows nothing at all. Point collection verification likewise ignores any result code it has no case for.

Every failed verification in these two modes should tell the player something went wrong and take them out of the battle to the main window. Codes without handling of their own should also be identifiable in the log. Successful results and already recognised point collection failures should behave as now.

The point collection and challenge verification handlers answer the last message of a battle. By then the player has finished fighting and is waiting for the outcome, so a reply that does nothing is worse here than almost anywhere else: nothing in these handlers moves the player on. The file header states the present rule plainly, that result codes with no case do nothing, and for these two replies that rule is the cause of the problem.

The challenge handler is the weaker of the two. Anything that is not SUCCESS is compared with MAP_ERR; a match sends note 5323 and the method ends, while any other value falls out without even that. In neither case is the battle screen left. Point collection already shows the right shape: for result 2 it sends note 8902, calls ErrorPointCollectionVerifyBattle and then opens the map window. Its gap is only the code that matches no case.

Two inputs make this concrete. If a challenge reply carries MAP_ERR while a battle window is open, today the player gets note 5323 and stays where they are; afterwards they get the same note, the screen is restored and the main window opens. If a point collection reply carries a bResult of 7, assuming no case for 7, today nothing happens; afterwards the log says "M2C_PointCollectionVerifyBattle: unhandled result code 7", note 5323 appears, and the player lands in the main window.

I reuse ErrorPointCollectionVerifyBattle for the challenge path instead of writing another restoration. Its name is narrower than its new use, but what it does is probably just putting the time scale and the main screen objects back, which applies to any battle shown in the same window. Renaming it is tempting, but the class is partial and another part of it may call the method, so I leave the name alone. That OpenMainWnd also disposes of a challenge battle window still has to be checked in the running game; point collection already relies on the same pair of calls.

For the destination I choose the main window over the map window. Result 2 in point collection goes to the map because the server gave a specific reason for it. An unrecognised code gives no such reason, and for a challenge I have no ground for assuming that the map is where the player came from. The main window is the neutral place to end up.

Unhandled codes reuse note 5323, since inventing a new string id would need an entry in the string table. The cost is that the player sees the same text for a map error and for a code the client does not know. That is why the small reporting method also writes a warning with the reply name and the numeric code: the note is for the player, the warning for whoever has to find out what the server sent. MAP_ERR is a known failure and stays out of that warning.

The challenge handler should leave the battle only when there is one. The exit therefore sits behind a check for MainScreen.self and m_BattleWnd, so a late failure reply that arrives after the window has closed still shows its note but does not pull the player out of whatever they have opened since. In point collection the default case follows result 2, which performs its restoration without such a check, and I keep the two consistent within that switch. The comments that describe ignored results have to change too, both in the file header and in the challenge summary, because they would otherwise be false.

A test should pin down four things: a challenge MAP_ERR with a battle window open shows 5323 and opens the main window; another non-success challenge value does the same and also logs its code; either of them without a battle window shows the note and opens nothing; and an unknown point collection code ends in the main window, while result 2 still shows 8902 and opens the map.

@@ -4,8 +4,9 @@
  * friend requests and the link box. Most handlers unpack the ProtocolBase Data into the matching
  * M2C_ type and switch on its result code. Success updates GData.PlayerParams and refreshes
  * whichever windows are open, found through MainScreen.self fields or GeneralWnd<T>.m_Self.
- * Failures show a string-table note by id through SendNote, and result codes with no case do
- * nothing. The challenge handler receives its packet already unpacked.
+ * Failures show a string-table note by id through SendNote. The point collection and challenge
+ * verification handlers treat a result code they do not know as a failure; elsewhere codes with
+ * no case do nothing. The challenge handler receives its packet already unpacked.
  */
 using UnityEngine;
 using System.Linq;
@@ -259,7 +260,23 @@
                     ErrorPointCollectionVerifyBattle();
                     MainScreen.self.OpenMapWnd();
                     break;
-            }
+                // The battle is over for an unknown code too, so the player must not stay in it.
+                default:
+                    ReportUnhandledVerifyResult("M2C_PointCollectionVerifyBattle", (int)recvparam.bResult);
+                    ErrorPointCollectionVerifyBattle();
+                    MainScreen.self.OpenMainWnd();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// For a verification reply whose result code has no handling of its own. The player sees
+        /// note 5323, which known failures use as well, so the code itself goes to the log.
+        /// </summary>
+        void ReportUnhandledVerifyResult(string reply, int result)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("{0}: unhandled result code {1}", reply, result));
+            SendNote(5323);
         }
         
         /// <summary>
@@ -359,8 +376,9 @@
         
         /// <summary>
         /// On SUCCESS with a battle window open, the last challenge map, first-win and win flags
-        /// are recorded before BattleFinish with reward 0. Only MAP_ERR shows a note; other results
-        /// are ignored.
+        /// are recorded before BattleFinish with reward 0. Any other result is a failure: it shows
+        /// note 5323 and, with a battle window open, restores the screen and opens the main window.
+        /// Failures other than MAP_ERR are also logged with their code.
         /// </summary>
         public void M2C_ChallengeVerifyBattleFunc( M2C_ChallengeVerifyBattle recvparam )
         {
@@ -377,9 +395,23 @@
                     MainScreen.self.m_BattleWnd.BattleFinish( recvparam.bWin, 0 );
                 }
             }
-            else if( ( M2C_ChallengeVerifyBattle.RESULT )recvparam.cResult == M2C_ChallengeVerifyBattle.RESULT.MAP_ERR )
-            {
-                SendNote( 5323 );
+            else
+            {
+                if( ( M2C_ChallengeVerifyBattle.RESULT )recvparam.cResult == M2C_ChallengeVerifyBattle.RESULT.MAP_ERR )
+                {
+                    SendNote( 5323 );
+                }
+                else
+                {
+                    ReportUnhandledVerifyResult( "M2C_ChallengeVerifyBattle", ( int )recvparam.cResult );
+                }
+
+                // Leave the battle only if one is still shown; a late reply must not close other windows.
+                if( MainScreen.self != null && MainScreen.self.m_BattleWnd != null )
+                {
+                    ErrorPointCollectionVerifyBattle();
+                    MainScreen.self.OpenMainWnd();
+                }
             }
         }
 
